The keypad sound menu gives no way to hear a level before committing to it. Scrolling through DISABLED, QUIET, DEFAULT and LOUD only moves the highlight, so the only way to find out how a level sounds is to save it, leave, try the keys and come back. Scrolling should apply the highlighted level to the keypad straight away, in memory only. Left should put back the level that was in use when the menu opened, and Right should save as it does today. Turning the highlight into the actual setting should be guarded so that an out-of-range row cannot produce an unknown level.

Today the menu is built around a single stored value, Core.Environment.KeyPad.Sounds, which ranges over 0 to 3. The constructor turns it into a 1-based row through CurrentSelectedItem, and OnKeyDown treats Up and Down as pure cursor movement through MenuController.ScrollUp and ScrollDown. Nothing touches the sound level until Right. At that point the level is set to CurrentMenuItem minus one, written under "Device.Keypad.Sounds", and Settings.Save is called. Left simply goes back to the setup Menu.

That design is correct, but it asks the user to choose a loudness from four words without hearing any of them. The header comment says it plainly: Up and Down only move the highlight. Choosing between QUIET and DEFAULT therefore means saving, leaving the menu, pressing some keys, and coming back if the choice was wrong. Each round trip also calls Settings.Save.

What I want is a live preview. When the highlight moves, the in-memory Core.Environment.KeyPad.Sounds takes the highlighted level at once, so the following key presses probably sound at that level. That depends on the beeper reading this value when it clicks, which still has to be checked. Settings is not written while scrolling. Right keeps its present meaning of save and leave. Left becomes a real cancel: it puts back whatever level was in effect when the menu opened, because after a preview the in-memory value no longer matches what is saved.

Restoring needs a remembered value. The static CurrentSelectedItem is not suitable. It is a row rather than a level, it is shared across instances, and Right already repurposes it. I am adding an instance field, mStoredSounds, which the constructor fills from Core.Environment.KeyPad.Sounds before it computes CurrentSelectedItem. CurrentSelectedItem is then derived from the field. The arithmetic is the same 1 plus the level, so DefaultItem reports exactly the row it reports today. The setup Menu constructs a fresh KeypadSounds on every visit, so each visit captures the level in use at that moment.

The row-to-level conversion currently sits inline in the Right branch as (byte)(MenuController.CurrentMenuItem - 1). With a preview, the same conversion is needed after every Up and Down press as well as on Right, so I am pulling it into a private static LevelForRow. I also want the conversion to stay inside 0 to 3. At present, a row of 0 would cast minus one to byte and store 255. Once preview exists, that value would be pushed into the live keypad setting on an ordinary scroll, not only on a deliberate save. Clamping rows below 1 to level 0 and rows above 4 to level 3 keeps the live value within the four levels the menu lists. For rows 1 to 4 the result is unchanged: row 1 gives 0 and row 4 gives 3.

The preview is a small private method, PreviewCurrentRow. It reads MenuController.CurrentMenuItem after the scroll has happened and assigns the converted level to Core.Environment.KeyPad.Sounds. Up and Down each call it between the scroll and their return. I considered applying the preview before scrolling or computing the new row myself, but MenuController owns the cursor and probably handles the ends of the list in its own way. Reading its row afterwards means I never have to duplicate that logic.

I also considered a different approach: leave the level alone while scrolling and play a sample sound for the highlighted row. The only sound call this menu already makes is Beeper.SoundCode with SOUND_SAVING, and I do not want to reach for beeper codes this code does not already use. Changing the live level gives the preview through the key clicks the user is already producing. It also has a useful side effect on Right. The saving message and Beeper.SoundCode(Beeper.SOUND_SAVING) still come before the write, but after a preview the in-memory level already equals the row being saved. The saving sound therefore probably plays at the chosen level rather than the old one.

Here is a worked example. The stored Sounds is 2, so the menu opens on row 3, DEFAULT. The user presses Down once, and MenuController moves to row 4. Today Sounds stays at 2 in memory and in Settings. With the preview, Sounds becomes 3 in memory while Settings still holds 2. If the user then presses Left, today nothing changes and Sounds stays 2. With the preview, Left assigns mStoredSounds back, so Sounds is 2 again and nothing was written. If the user presses Right instead, both versions end with Sounds at 3, "Device.Keypad.Sounds" written as 3, Settings saved, and CurrentSelectedItem set to 4.

A second example: Sounds is 0, so the menu opens on row 1, and the user presses Up, then Down, then Right. The end result is whatever row MenuController lands on. Each intermediate row's level is applied in memory as it is reached, and only the final one is written. The stored format is untouched: the same key, the same 0 to 3 value and the same Save call.

One gap remains that this menu cannot close by itself. OnKeyDown only sees Left, Right, Up and Down. If the menu is left some other way, for example by a timeout or a power key handled elsewhere, a previewed level would probably stay in memory unsaved. It would presumably last until settings are next loaded or the user visits this menu again. I am noting this in the comments rather than working around it, since those paths are outside this class.

Several comments become false with this change and need fixing: the header, the comment on the Left branch that says the scrolled rows are discarded, and the comment on Up and Down that says only MenuController's row changes. The Right branch comment about converting rows 1 to 4 to levels 0 to 3 still holds. MenuItems, DefaultItem, the language selection and the order of the four labels stay as they are. The ordering comment beside mMenuItems matters even more now, because the preview relies on row position matching the level.

A test should pin down four things. First, after constructing with Sounds at 2 and sending Down, Core.Environment.KeyPad.Sounds is 3 while nothing has been written to Settings. Second, a following Left restores 2. Third, Right after the same scroll writes 3 under "Device.Keypad.Sounds" and leaves DefaultItem returning 4. Fourth, LevelForRow maps 0 to 0, rows 1 to 4 to 0 to 3, and 5 to 3.

@@ -1,8 +1,9 @@
 /*
  * Shows the four keypad sound levels as a menu, highlighting the row that matches the stored
- * level. Up and Down only move the highlight. Right writes the highlighted row back as the level,
- * saves settings and returns to the setup Menu. Left returns to the setup Menu without changing
- * anything.
+ * level. Up and Down move the highlight and apply the highlighted level in memory as a preview,
+ * so the following key presses sound at that level. Right writes the highlighted row back as the
+ * level, saves settings and returns to the setup Menu. Left puts back the level that was in use
+ * when the menu opened and returns to the setup Menu without saving anything.
  */
 using Core.Hardware;
 using Core.Screens;
@@ -17,6 +18,12 @@
 		private string[] mMenuItems;
 
 		/// <summary>
+		/// The level in use when this menu was opened. Up and Down preview other levels in
+		/// memory only; Left puts this one back so a cancelled visit leaves the keypad as it was.
+		/// </summary>
+		private byte mStoredSounds;
+
+		/// <summary>
 		/// The 1-based row that DefaultItem reports. Each constructor call resets it from the
 		/// stored level, and Right updates it after saving.
 		/// </summary>
@@ -28,7 +35,8 @@
 		/// </summary>
 		public KeypadSounds()
 		{
-			KeypadSounds.CurrentSelectedItem = 1 + Core.Environment.KeyPad.Sounds;
+			this.mStoredSounds = Core.Environment.KeyPad.Sounds;
+			KeypadSounds.CurrentSelectedItem = 1 + this.mStoredSounds;
 			Core.Text.Menus.Setup.KeypadSounds.AbstractBaseClass language = null;
 			if (Core.Utils.OldSettings.Language == Core.Text.Phrases.Language.ENGLISH)
 			{
@@ -51,6 +59,35 @@
 			language = null;
 		}
 
+		/// <summary>
+		/// Converts a 1-based row back to the stored level 0–3. Rows below 1 give 0 and rows
+		/// above 4 give 3, so neither a preview nor a save can produce a level the menu does not
+		/// list.
+		/// </summary>
+		private static byte LevelForRow(int aRow)
+		{
+			if (aRow < 1)
+			{
+				return 0;
+			}
+			if (aRow > 4)
+			{
+				return 3;
+			}
+			return (byte)(aRow - 1);
+		}
+
+		/// <summary>
+		/// Applies the level of MenuController's current row to the keypad in memory only.
+		/// Settings is not written, so the stored level changes only when Right is pressed.
+		/// If the menu is left by any way other than Left or Right, the previewed level stays
+		/// in memory unsaved.
+		/// </summary>
+		private void PreviewCurrentRow()
+		{
+			Core.Environment.KeyPad.Sounds = KeypadSounds.LevelForRow(MenuController.CurrentMenuItem);
+		}
+
 		public int DefaultItem()
 		{
 			return KeypadSounds.CurrentSelectedItem;
@@ -63,10 +100,11 @@
 
 		public void OnKeyDown(int aKeyCode, DateTime aTimestamp)
 		{
-			// Leaves without touching the stored level, so any rows scrolled through are
-			// discarded.
+			// Leaves without saving. Any level previewed while scrolling is replaced by the one
+			// that was in use when the menu opened.
 			if (aKeyCode == KeyPad.KeyCode.Left)
 			{
+				Core.Environment.KeyPad.Sounds = this.mStoredSounds;
 				MenuController.Setup(new Menu());
 				MenuController.Draw();
 				return;
@@ -79,7 +117,7 @@
 				Beeper.SoundCode(Beeper.SOUND_SAVING);
 				// Row 1–4 is converted back to the stored level 0–3. It is saved under
 				// "Device.Keypad.Sounds".
-				Core.Environment.KeyPad.Sounds = (byte)(MenuController.CurrentMenuItem - 1);
+				Core.Environment.KeyPad.Sounds = KeypadSounds.LevelForRow(MenuController.CurrentMenuItem);
 				Settings.Write("Device.Keypad.Sounds", Core.Environment.KeyPad.Sounds);
 				Settings.Save();
 				// Keeps the saved row so DefaultItem matches the new level.
@@ -88,15 +126,18 @@
 				MenuController.Draw();
 				return;
 			}
-			// Up and Down change only MenuController's current row; nothing is stored until Right.
+			// Up and Down change MenuController's current row and apply that row's level in
+			// memory as a preview; nothing is stored until Right, and Left undoes the preview.
 			if (aKeyCode == KeyPad.KeyCode.Up)
 			{
 				MenuController.ScrollUp();
+				this.PreviewCurrentRow();
 				return;
 			}
 			if (aKeyCode == KeyPad.KeyCode.Down)
 			{
 				MenuController.ScrollDown();
+				this.PreviewCurrentRow();
 				return;
 			}
 		}
